The running-window tests only check the final result or a single step. Nothing checks the average or sum while a window that starts from nothing is still filling, which is how callers build these windows. Cover each step of filling and then sliding.

The first fact feeds 0, 3, 6 and 9 into a Vector3 window that starts as null with size 3, but it asserts only the mean after the last sample. The running-window fact always starts from an existing array: a one-element array, a full array, or an over-long one. So the partial-window steps are never pinned. Those are the first value on a null window, the second value on a one-element window, and the value that first fills the window. A helper that divided by the window size instead of the current length would still pass today, because the final step has a full window of three.

I want per-step assertions rather than a new standalone case. The first fact already walks the exact sequence a caller uses, so checking the mean and window length inside that loop costs little and reads naturally. For the float overloads, the null start is the missing piece. A short loop with AppendedSum from null at size 2 covers growth from null, the step that fills the window, and the in-place slide after it. The fact already shows that sliding happens in place.

For the Vector3 window, the expected values are as follows. After 0 the window length is 1 and the mean is 0. After 3 the length is 2 and the mean is 1.5. After 6 the length is 3 and the mean is 3. After 9 the length stays 3 and the mean is 6. A size-divisor bug would give 1 rather than 1.5 at the second step. For the float sums at size 2 with inputs 1, 2, 3 and 4, the sums are 1, 3, 5 and 7, and the final window is {3, 4}. All of these values are exact in binary floating point, so exact equality on float and Vector3 is safe.

The final mean assertion in the first fact stays as it was. The loop switches from foreach to an indexed for so each step can look up its expectation, using the file's `foreach(` spacing. The new float loop reuses the `result` local that the running-window fact already declares, and it sits before the Vector3 part so that `total` is untouched.

@@ -27,11 +27,16 @@
 			Assert.Equal(new[] { "ball" }, targets);
 			Vector3[] window = null;
 			Vector3 mean = Vector3.zero;
-			foreach(float x in new[] { 0f, 3f, 6f, 9f })
+			float[] samples = { 0f, 3f, 6f, 9f };
+			int[] expectedLengths = { 1, 2, 3, 3 };
+			float[] expectedMeans = { 0f, 1.5f, 3f, 6f };
+			for(int i = 0; i < samples.Length; i++)
 			{
-				// With a window of three, after 0, 3, 6 and 9 the window holds 3, 6 and 9 once 0
-				// slides out, giving a mean of 6 on x.
-				window = bbStatsUtility.AppendedAverage(out mean, window, new Vector3(x, 0f, 0f), 3);
+				// While filling, the mean covers only the samples seen so far (0, then 1.5, then 3).
+				// After 9 the window holds 3, 6 and 9 once 0 slides out, giving a mean of 6 on x.
+				window = bbStatsUtility.AppendedAverage(out mean, window, new Vector3(samples[i], 0f, 0f), 3);
+				Assert.Equal(expectedLengths[i], window.Length);
+				Assert.Equal(new Vector3(expectedMeans[i], 0f, 0f), mean);
 			}
 			Assert.Equal(new Vector3(6f, 0f, 0f), mean);
 			// As AudioManager splits "prefab:clip".
@@ -127,6 +132,16 @@
 			// Size 0 returns empty, yet the result still equals the new value, 8.
 			Assert.Empty(bbStatsUtility.AppendedSum(out result, full, 8f, 0));
 			Assert.Equal(8f, result);
+			// A float window begun from null grows one sample at a time, then slides: with size 2
+			// the sums after 1, 2, 3 and 4 are 1, 3, 5 and 7.
+			float[] started = null;
+			float[] expectedSums = { 1f, 3f, 5f, 7f };
+			for(int i = 0; i < expectedSums.Length; i++)
+			{
+				started = bbStatsUtility.AppendedSum(out result, started, i + 1f, 2);
+				Assert.Equal(expectedSums[i], result);
+			}
+			Assert.Equal(new[] { 3f, 4f }, started);
 			Vector3 total;
 			Vector3[] shrunk = bbStatsUtility.AppendedSum(out total, new[] { Vector3.one, Vector3.up, Vector3.right }, Vector3.forward, 2);
 			Assert.Equal(new[] { Vector3.right, Vector3.forward }, shrunk);
